The two money readouts on the boss select screen, the current-money score row and the unlock-price window, each split a number into ten digit sprites with their own copy of the same twenty-line clamp-divide-modulo sequence. A second, identical sprite-setting method exists only for the price window. The digit logic should live in one place so both readouts can never drift apart, with no change to what either shows.

DispScoreMoney and DispMoney today are the same routine written twice. Each clamps n at 1,000,000,000, then divides by a power of ten for the first nine slots, reducing n with a modulo after each of the first eight, and finally writes n%10 into the tenth slot. The only difference is the set of GameObjects written to (S1..S10 versus M1..M10) and the helper used to set the sprite: DispScoreSpr for one and DispNumber for the other. Those two helpers have identical bodies, both fetching the tk2dSprite and calling SetSprite with "score_txt_" plus the digit. So any fix to the digit split, such as a change to the clamp, has to be made twice, and nothing keeps the copies in step.

I want a single private method that takes the ten digit objects in most-significant-first order and the value, does the clamp once, and walks a place value from 1,000,000,000 down by a factor of ten, writing n/place and then reducing n by n%place. Both public methods keep their names and signatures, since they are public and may be called elsewhere, and become one-line calls that pass their own ten objects. DispNumber goes away because its only use is inside DispMoney and it duplicates DispScoreSpr exactly. I prefer a loop over a place value to a string-formatting approach such as padding n.ToString(), because the loop reproduces the existing integer arithmetic exactly, including for values the clamp does not touch.

The tricky point is the last slot. The present code writes S10 and M10 as n%10 after n has been reduced modulo 100 and its tens digit already taken. In the loop, the ninth step divides by 10 and then reduces n modulo 10, leaving place at 1, so the tenth step writes n/1, which is the same ones digit. The clamp stays an upper bound only, exactly as now, and negative input goes through the same divisions and modulos in the same order, so it yields the same digits as today. The arrays always hold ten entries, so the place value reaches zero only after the last division. M0 is still not written, which the DispMoney comment already states.

For 1,234,567 the current DispScoreMoney writes 0,0,0,1,2,3,4,5,6 to S1..S9 and 7 to S10. The loop gives 1,234,567/1e9 = 0, /1e8 = 0, /1e7 = 0, /1e6 = 1, then 2,3,4,5,6 as the remainders shrink, and finally 7 with place at 1, so the result is identical. For an unlock price of 100,000,000 in DispMoney, both versions show 0 then 1 followed by eight zeros in M1..M10. At the cap of 1,000,000,000 both show a 1 followed by nine zeros.

A test should pin the digit sequence for a handful of values: 0, 7, 1,234,567, 100,000,000, exactly 1,000,000,000 and something above the cap, checking the sprite name on each of the ten objects for both readouts. The callers, refreshLock for the score row and ShowUnlockWin for the price, need no change because the public methods keep their signatures.

@@ -332,35 +332,29 @@
 	/// </summary>
 	public void DispScoreMoney(int n)
 	{
+		DispDigits(new GameObject[] {
+			MoneyUI_S1, MoneyUI_S2, MoneyUI_S3, MoneyUI_S4, MoneyUI_S5,
+			MoneyUI_S6, MoneyUI_S7, MoneyUI_S8, MoneyUI_S9, MoneyUI_S10
+		}, n);
+	}
+
+	/// <summary>
+	/// Shared digit split for both money readouts. Clamps to 1,000,000,000 and writes one digit per
+	/// object, most significant first, from the billions place down to the ones place, so the
+	/// array must hold ten objects.
+	/// </summary>
+	void DispDigits(GameObject[] digits, int n)
+	{
 		if( n >= 1000000000 )
 			n = 1000000000;
 
-		DispScoreSpr(MoneyUI_S1, (n/1000000000));
-		n %= 1000000000;
-		DispScoreSpr(MoneyUI_S2, (n/100000000));
-		n %= 100000000;
-		DispScoreSpr(MoneyUI_S3, (n/10000000));
-		n %= 10000000;
-		DispScoreSpr(MoneyUI_S4, (n/1000000));
-		n %= 1000000;
-		DispScoreSpr(MoneyUI_S5, (n/100000));
-		n %= 100000;
-		DispScoreSpr(MoneyUI_S6, (n/10000));
-		n %= 10000;
-		DispScoreSpr(MoneyUI_S7, (n/1000));
-		n %= 1000;
-		DispScoreSpr(MoneyUI_S8, (n/100));
-		n %= 100;
-		DispScoreSpr(MoneyUI_S9, (n/10));
-
-		// n already holds the last two digits here, so n%10 gives the ones digit.
-		DispScoreSpr(MoneyUI_S10, (n%10));
-	}
-
-	void DispNumber(GameObject o, int n)
-	{
-		tk2dSprite spr = o.GetComponent<tk2dSprite>();
-		spr.SetSprite("score_txt_"+n.ToString());
+		int place = 1000000000;
+		for(int i=0;i<digits.Length;i++)
+		{
+			DispScoreSpr(digits[i], (n/place));
+			n %= place;
+			place /= 10;
+		}
 	}
 
 	/// <summary>
@@ -369,28 +363,10 @@
 	/// </summary>
 	public void DispMoney(int n)
 	{
-		if( n >= 1000000000 )
-			n = 1000000000;
-
-		DispNumber(MoneyUI_M1, (n/1000000000));
-		n %= 1000000000;
-		DispNumber(MoneyUI_M2, (n/100000000));
-		n %= 100000000;
-		DispNumber(MoneyUI_M3, (n/10000000));
-		n %= 10000000;
-		DispNumber(MoneyUI_M4, (n/1000000));
-		n %= 1000000;
-		DispNumber(MoneyUI_M5, (n/100000));
-		n %= 100000;
-		DispNumber(MoneyUI_M6, (n/10000));
-		n %= 10000;
-		DispNumber(MoneyUI_M7, (n/1000));
-		n %= 1000;
-		DispNumber(MoneyUI_M8, (n/100));
-		n %= 100;
-		DispNumber(MoneyUI_M9, (n/10));
-
-		DispNumber(MoneyUI_M10, (n%10));
+		DispDigits(new GameObject[] {
+			MoneyUI_M1, MoneyUI_M2, MoneyUI_M3, MoneyUI_M4, MoneyUI_M5,
+			MoneyUI_M6, MoneyUI_M7, MoneyUI_M8, MoneyUI_M9, MoneyUI_M10
+		}, n);
 	}
 
 	//언락 호출
